Both demo states, Idle and PickColour, carry the same pair of empty setup and teardown overrides, copied word for word. The overrides do nothing, yet every state written for this demo has to repeat them. That buries the one method that matters in each state, ExecuteStateLogic, under boilerplate. Please keep the "do nothing before and after" behaviour in one shared place for this demo's states, so that each state only spells out its own logic. The state classes must stay usable exactly as they are today: registration, selection by type, and the right-click lookup that casts to Idle.

Today both nested state classes derive straight from TFSMState and override three members each. In each class, PrepareToExecute and ExecutionDone have bodies that hold only a blank line. The only real work is in ExecuteStateLogic. In Idle, that is the global colour handling. In PickColour, it is the call to PickAColorAtRandom followed by returning typeof(Idle). So two of the three overridden methods in each class are an identical, empty pair of overrides.

The cause is that TFSMState probably declares these hooks as abstract, or the demo author simply overrode them everywhere. Either way there is no middle layer where the demo's states can share a default. The cost is small now, but it grows with each new state. It also makes a reader check twice whether one of the hooks does something in one class and not the other.

I want a nested abstract base class for this demo's states. It derives from TFSMState and overrides PrepareToExecute and ExecutionDone with empty bodies. Idle and PickColour then derive from it and keep only ExecuteStateLogic, plus Idle's fields. The base stays abstract and does not implement ExecuteStateLogic, so each concrete state still has to supply its own logic. The compiler enforces that just as it does now. The overrides in the base are not sealed, so a later state that does need setup or cleanup can still override them.

I considered going further and moving the shared cast of the client into the base, so ExecuteStateLogic would receive a GlobalsDemo directly. The two states treat a client that is not a GlobalsDemo differently, though. Idle still advances its frame counters and returns null. PickColour skips the recolour but still returns typeof(Idle). A shared cast would have to choose one behaviour for both, which changes results. The hooks, by contrast, are identical in both classes, so moving them changes nothing observable. I leave the casts where they are.

The nested base has to sit inside GlobalsDemo, next to the states. That keeps it out of the global namespace and makes its purpose obvious. Defining it right after the "// States" comment and before Idle reads naturally. Only the base clause of the two class declarations changes. Their names, their public globalColour field and their ExecuteStateLogic signatures stay the same.

On compatibility: RegisterState<Idle> and RegisterState<PickColour> probably constrain the type parameter to TFSMState, possibly with new(). Both classes still inherit from TFSMState through the base and still have implicit parameterless constructors, so registration keeps compiling. SetState(this, typeof(Idle)) and typeof(PickColour) refer to the same types as before. GetState(this, typeof(Idle)) as Idle still yields the Idle instance, so the right-click path that writes globalColour is unaffected. The scene host only creates the object by its GlobalsDemo name, and nothing about the outer class changes.

For a concrete trace, take a left click. SetState switches to PickColour, and the machine probably calls PrepareToExecute on it. Before, that ran PickColour's own empty body; now it runs the base's empty body, with the same result. ExecuteStateLogic then recolours and returns typeof(Idle) exactly as before. For a right click, yellow set at frame 50 is painted in frames 50 and 51 and reset at 51 in both versions. That logic is not touched; only the two empty hooks around it move up one level.

A test should pin down a few points. Registering Idle and PickColour for GlobalsDemo still succeeds. Calling PrepareToExecute and ExecutionDone on either state leaves the object's colour and state unchanged. PickColour's ExecuteStateLogic returns typeof(Idle). After a right-click style write, GetState(...) as Idle returns a non-null instance whose globalColour is yellow. It is also worth checking that Idle can still be used wherever a TFSMState is expected, since the machine presumably stores states under that type.

@@ -93,18 +93,30 @@
 	
 	
 	// States
-	public class Idle : TFSMState
+	
+	// Shared base for this demo's states: they need no setup before running or cleanup after,
+	// so only ExecuteStateLogic is left for each state to supply.
+	public abstract class DemoState : TFSMState
+	{
+		public override void PrepareToExecute(ITFSMClient obj)
+		{
+			
+		}
+		
+		public override void ExecutionDone(ITFSMClient obj)
+		{
+			
+		}
+	}
+	
+	
+	public class Idle : DemoState
 	{
 		private float globalCounter;
 		private int frame;
 		private int firstFrame;
 		
 		public Color globalColour = Color.black;
-		
-		public override void PrepareToExecute(ITFSMClient obj)
-		{
-			
-		}
 		
 		public override System.Type ExecuteStateLogic(ITFSMClient obj)
 		{
@@ -145,21 +157,11 @@
 			
 			return null;
 		}
-		
-		public override void ExecutionDone(ITFSMClient obj)
-		{
-			
-		}
 	}
 	
 	
-	public class PickColour : TFSMState
+	public class PickColour : DemoState
 	{
-		public override void PrepareToExecute(ITFSMClient obj)
-		{
-			
-		}
-		
 		public override System.Type ExecuteStateLogic(ITFSMClient obj)
 		{
 			GlobalsDemo demoObj;
@@ -172,10 +174,5 @@
 			// Returns Idle's type so the recolor runs on a single pass.
 			return typeof(Idle);
 		}
-		
-		public override void ExecutionDone(ITFSMClient obj)
-		{
-			
-		}
 	}
 }
